The chord detector's timingDelayCompensation is documented as seconds, but it is subtracted from song positions counted in measures. The same setting therefore shifts the window by a different amount of real time at every tempo, so well-timed strums can be rejected as early and misses are announced at the wrong moment.

Make the compensation mean seconds at any tempo, both when accepting a strum and when declaring a miss. Both settings given in seconds should also take effect when adjusted during a song, and should be respected before the first tempo announcement.

The detector compares a strum with a scheduled chord by position, and positions are in measures. That follows from timingFailureThreshold, described as a number of bars, and from timingDelayTolerance, marked as measures, which are both compared with the difference between currentSongPosition and the chord's position. timingDelayCompensation is marked as seconds, yet it is subtracted in the very same expression without any conversion. One second is treated as one whole measure.

The neighbouring tolerance shows what is meant to happen. OnTempoChanged takes timingDelayToleranceSeconds, passes it through TimeConversion.millisToBars with the tempo and the beats per measure, and stores the result for later comparisons. The compensation never goes through that step. The comment and the arithmetic disagree, and the comment is the side to trust, because a fixed response delay is a matter of time and not of musical length.

The error appears twice. The acceptance test subtracts the raw value to get its local position, and the miss test adds the same raw value to the chord's position before comparing with the playback position. The two agree with each other, so a chord is not lost between them, but the whole window sits in the wrong place. Correcting only one side would be worse than the present state: a chord could be declared missed while a strum for it was still acceptable.

Take 120 beats per minute in four beats to the measure, where a measure lasts two seconds. Let the compensation be 0.5 seconds, with the threshold at 0.25 and the tolerance at 1.5 seconds, and let a chord be scheduled at 8. A strum analysed at 8.1 is 0.2 seconds after the scheduled moment. The present lines compute 8.1 minus 8 minus 0.5, which is about -0.4. That is not above -0.25, so the strum is refused as too early.

With the compensation converted, 0.5 seconds becomes 0.25 measures, and the same strum gives about -0.15. That is above -0.25 and well below the upper limit of 1.0, so it passes the timing part of the test. The miss moves as well: today the chord is given up once playback passes 9.5, and afterwards once it passes 9.25. That is the same tolerance measured from a correctly placed due moment.

A slower song makes the drift plainer. At 60 beats per minute in the same meter a measure lasts four seconds, so a compensation of 0.5 currently acts as two seconds. The window for a chord at 8 opens only after 8.25, a full second after the chord is scheduled. Converted, the compensation is 0.125 and the window opens after 7.875. The two readings agree only when a measure lasts exactly one second, or when the compensation is zero.

The smallest repair is to compute a second stored value in OnTempoChanged, next to the tolerance. I decide against that because timingDelayCompensation is a public field, and something like a calibration screen could probably assign it at any time. A value converted only on a tempo announcement would ignore such an assignment until the next announcement. Today the raw field is read on every comparison, so that approach would quietly take away an immediacy that already exists.

So I keep the scale instead of the converted results. OnTempoChanged records how many measures one second covers, by asking millisToBars for 1000 milliseconds with the same tempo and meter arguments as now. The settings are multiplied by that when they are needed. At a fixed tempo and meter, measures are proportional to time, so scaling one second gives the same tolerance as converting the whole duration, apart from float rounding. It also lets timingDelayToleranceSeconds react to changes during a song, which the stored tolerance does not.

Before any tempo is announced there has to be some scale. The present tolerance starts at 0.5 measures while its setting starts at 1.5 seconds, which implies a measure of three seconds, as at 80 beats per minute in four. Starting barsPerSecond at a third keeps that 0.5 for the default setting. If a scene sets another number of seconds, the early tolerance now follows it instead of staying at 0.5, which is a small visible difference and a sensible one.

I also want the window described in one place. The acceptance test is written as a distance since the due moment, while the miss test is the same inequality rearranged around the chord's position. That duplication is how one unit mistake comes to live in two expressions. BarsSinceDue gives both checks the same starting point, and LatestDetectionBars gives them the same upper limit, so a later change to the window cannot reach only one of them.

The comparisons themselves keep their strictness. A strum exactly at the early limit is still refused, and so is one exactly at the late limit. A chord is still past its window only when the playback position is strictly beyond that late limit. Exactly on the late limit it is therefore neither accepted nor missed, and it is settled as soon as playback moves on. I see no reason to alter that while correcting units, and timingFailureThreshold stays in bars as its comment says.

I leave the meter captured at the tempo announcement, with the existing fallback of four beats. Reading it from CurrentSong on every comparison would cope with a song being assigned after the tempo, but it would also reach into timeSignature far more often and at moments when it is probably not always ready. That is a separate question, and the conversion can stay tied to the event that already drives it.

The one thing to check outside this logic is any compensation value already chosen in a scene or by a settings screen. If somebody tuned it by ear, it may have been balanced against the faulty unit at a particular tempo, and it would then need setting again in real seconds. The public field keeps its name and type, so code that assigns it still compiles, and a compensation of zero gives the same window placement as before.

A test should run the same compensation at two tempos and check that the window moves by the same real time in each. The case at 120 beats per minute is a good anchor: with the best candidate matching the scheduled chord, a strum at 8.1 must raise the detection event, and without a strum no miss may be raised at 9.2 while one must be raised at 9.3. It should also alter each of the two settings in seconds after the tempo announcement and confirm that the next comparison uses the new value.

@@ -15,17 +15,21 @@
     public UnityEngine.Events.UnityEventWithFloat onCorrectChordAt;
 
 	/// Delay chord detection by this many seconds. Allow user to respond and hit the right chords.
+	/// Scaled to measures at the current tempo whenever it is used, so it can be adjusted during a song.
 	public float timingDelayToleranceSeconds = 1.5f;
 
 	/// Mark a chord "passed" this many bars after it's supposed to be pressed
 	public float timingFailureThreshold = 0.25f;
 
-	/// in seconds
+	/// Shift the moment a chord is due by this many seconds.
+	/// Chord and song positions are in measures: use DelayCompensationBars when comparing with them.
 	public float timingDelayCompensation;
-	/// in measures
-	private float timingDelayTolerance = 0.5f;
-
-	/// Current song playback position.
+
+	/// How many measures are played in one second. Updated with every tempo announcement.
+	/// Until the first one, assume a measure of three seconds (80 beats per minute in 4/4).
+	private float barsPerSecond = 1f / 3f;
+
+	/// Current song playback position, in measures.
 	private float currentSongPosition;
 	// Distance between current strum and best matching chord pattern.
 	private float DetectionDistanceThreshold = 5;
@@ -46,7 +50,8 @@
 	}
 
 	private void OnTempoChanged(float tempo) {
-		timingDelayTolerance = TimeConversion.millisToBars(1000 * timingDelayToleranceSeconds, tempo,
+		// Keep the scale rather than converted settings: these may change between tempo announcements.
+		barsPerSecond = TimeConversion.millisToBars(1000f, tempo,
 			CurrentSong.song != null ? CurrentSong.song.timeSignature.BeatsPerMeasure : 4f);
 	}
 
@@ -56,6 +61,50 @@
 			return;
 		UpdateWithSongPosition(AudioSession.PlaybackPosition);
 	}
+	#endregion
+
+	#region Timing
+
+	/// Delay compensation in measures at the current tempo.
+	private float DelayCompensationBars {
+		get {
+			return timingDelayCompensation * barsPerSecond;
+		}
+	}
+
+	/// Delay tolerance in measures at the current tempo.
+	private float DelayToleranceBars {
+		get {
+			return timingDelayToleranceSeconds * barsPerSecond;
+		}
+	}
+
+	/// How many measures after its due moment a chord can still be detected.
+	private float LatestDetectionBars {
+		get {
+			return timingFailureThreshold + DelayToleranceBars;
+		}
+	}
+
+	/// Measures played since the chord was due, delay compensation included.
+	/// Negative while the due moment is still ahead.
+	private float BarsSinceDue(SongPlayResult.Chord chord) {
+		return currentSongPosition - chord.position - DelayCompensationBars;
+	}
+
+	/// Whether a strum at the current song position is in time for the chord.
+	private bool IsInDetectionWindow(SongPlayResult.Chord chord) {
+		float sinceDue = BarsSinceDue(chord);
+		return sinceDue > -timingFailureThreshold // Otherwise chord strummed too early.
+			&& sinceDue < LatestDetectionBars;
+	}
+
+	/// Whether it is too late to detect the chord.
+	/// Has to share its limit with IsInDetectionWindow, or chords would be missed while still detectable.
+	private bool IsPastDetectionWindow(SongPlayResult.Chord chord) {
+		return BarsSinceDue(chord) > LatestDetectionBars;
+	}
+
 	#endregion
 
 	#region Songs
@@ -117,11 +166,8 @@
 			}
 
 			foreach (var expectedChord in expectedChords.Where(c => c.name.Equals(chord) && !c.isDetected)) {
-				float position = currentSongPosition - expectedChord.position - timingDelayCompensation;
 				float distance = bestScore - scores[i];
-				if (distance < DetectionDistanceThreshold
-					&& position > -timingFailureThreshold // Chord strummed too early.
-					&& position < timingFailureThreshold + timingDelayTolerance) {
+				if (distance < DetectionDistanceThreshold && IsInDetectionWindow(expectedChord)) {
 					expectedChord.isDetected = true;
 					onDetectedChord.Invoke(expectedChord.name, expectedChord.position, expectedChord.length);
                     onCorrectChordAt.Invoke(expectedChord.position);
@@ -154,7 +200,7 @@
 			if (!expectedChord.isCounted && expectedChord.position < currentSongPosition) {
 				expectedChord.isCounted = true;
 			}
-			if (expectedChord.position + timingDelayCompensation + timingDelayTolerance + timingFailureThreshold < currentSongPosition) {
+			if (IsPastDetectionWindow(expectedChord)) {
 				expectedChord.isFinished = true;
 				if (!expectedChord.isDetected) {
 					onMissedChord.Invoke(expectedChord.name, expectedChord.position, expectedChord.length);
